The scrolling banner always moves exactly one pixel per tick, so the only way to make it faster is to fire the timer more often. That redraws and re-measures the whole frame more often too. A slower timer makes the banner crawl.

Callers should be able to choose how many pixels the message moves each tick, with one pixel still the default so existing banners look the same. A large step must not break the seamless loop or let the position drift off to the left. A step below one should behave as one.

Today Tick draws the current frame and then runs `m_messagePosX--`, so the banner's speed is fixed at one pixel per timer period. DrowMessage builds a new bitmap every call, re-initialises StringSize, measures the text and tiles copies across the width. Each frame is therefore fairly expensive. Speeding the banner up only by shortening the timer interval multiplies that cost, which is why a per-tick step is the natural knob.

I want existing callers to keep working without change. Init is public and takes a long positional parameter list, so I will not change its signature. I add a ScrollStep property and a second Init overload that takes one extra trailing `scrollStep` argument. The overload forwards to the original Init and then sets the property. The original Init does not touch the step, so a step set through the property survives a later re-Init. The field starts at 1, so a banner that never sets it still moves one pixel per tick.

I could have put the step into ResetPos or made it a parameter of Tick. Tick is the periodic callback, though, and a timer handler should not have to carry configuration. A property fits the existing StartPosX/MessagePosX accessors. The setter treats anything below 1 as 1. A zero step would freeze the banner. A negative step would move it right, and the wrap logic only handles the left edge, so text would pile up on the right with no wrap.

The wrap needs attention. Right now it is a single `if (m_messagePosX <= -stringLength) m_messagePosX += interval;`. With a step of one, the position can never be more than one pixel past `-stringLength`, so one correction is enough. With a large step it is not.

Take a string 100 pixels wide, space 20 (interval 120) and a step of 300. A frame at 0 draws, and Tick moves the position to -300. The next frame draws copies at -300, -180, -60 and 60. The single `if` then brings the position only to -180. Tick moves it to -480, and the position falls further behind every frame. The while loop in DrowMessage then spends more and more iterations drawing copies that are entirely off-screen.

So the wrap becomes a loop that keeps adding `interval` until the position is above `-stringLength`. In the same example, -300 goes to -180 and then to -60, and stops there. Adding whole intervals never changes the visible pattern, because the drawing loop tiles copies at that same spacing. The loop is guarded with `0 < interval`. When interval is zero or less, the loop would otherwise never terminate once the condition held. In practice the drawing loop above only finishes with a positive interval whenever the position starts left of the right edge, but the guard keeps the wrap safe on its own.

For an ordinary step the behaviour matches the present code. With the default step of 1 the loop body runs at most once per frame, exactly like the old `if`. The existing example in the comment still holds: width 100, interval 120, the frame at -100 wraps to 20, and the next frame starts at 19.

With a step of 3 and the position at -99, the frame draws at -99 and 21 and does not wrap. Tick moves the position to -102. That frame draws at -102 and 18, then wraps to 18. Tick gives 15, which continues the copy that was at 18, so the loop stays seamless. I update that comment to say the decrement is the step, and I fix the file header, which still claims a one-pixel move. I also rewrite the Tick comment, which still holds: the frame at the start position is drawn before any movement, whatever the step.

A test should pin down several things. The default step keeps the old positions frame by frame. ScrollStep clamps 0 and negative values to 1. The new Init overload sets the step and everything else the old one does. With a step larger than one interval, MessagePosX after each Tick stays within `-stringLength` minus the step and the picture width rather than decreasing without bound. That last check needs a real font and StringSize to measure, so it probably belongs in a small UI-level test rather than a pure unit test.

@@ -1,7 +1,8 @@
 /*
  * Draws a repeating, left-scrolling text banner into a PictureBox. Init captures the target box,
  * its size, the text, colours, font and start position; each Tick then redraws the frame and moves
- * the message one pixel left. DrowMessage paints a fresh bitmap every call, tiles copies of the
+ * the message left by the scroll step (one pixel unless set otherwise). DrowMessage paints a fresh
+ * bitmap every call, tiles copies of the
  * text across the width and wraps the position once a whole copy has left the view, so the scroll
  * loops without a gap.
  */
@@ -19,6 +20,7 @@
         private int m_messagePosY;
         private string m_messageStr;
         private int m_space;
+        private int m_scrollStep = 1;
         private PictureBox m_picBox;
         private int m_picWidth;
         private int m_picHeight;
@@ -36,6 +38,8 @@
         public int MessagePosX { get { return m_messagePosX; } set { m_messagePosX = value; } }
         /// <summary>メッセージ位置Y座標</summary>
         public int MessagePosY { get { return m_messagePosY; } set { m_messagePosY = value; } }
+        /// <summary>1回の周期処理で左へ移動するピクセル数（1未満は1として扱う）</summary>
+        public int ScrollStep { get { return m_scrollStep; } set { m_scrollStep = (0 < value) ? value : 1; } }
 
         public MessageScroll() { }
         
@@ -63,6 +67,16 @@
         }
 
         /// <summary>
+        /// 初期化（スクロール量指定）
+        /// </summary>
+        public void Init(ref PictureBox picBox, string message, int startPosX, int startPosY, int space, Color msgColor, Color backGroundColor, int widthMax, int heightMax, Font font, int scrollStep)
+        {
+            // The plain Init leaves the step as it is; this overload sets it in the same call.
+            Init(ref picBox, message, startPosX, startPosY, space, msgColor, backGroundColor, widthMax, heightMax, font);
+            ScrollStep = scrollStep;
+        }
+
+        /// <summary>
         /// メッセージ位置初期化
         /// </summary>
         public void ResetPos()
@@ -76,10 +90,10 @@
         /// </summary>
         public void Tick()
         {
-            // The frame is drawn at the current position before the decrement, so the first frame
-            // after Init or ResetPos shows the start position exactly.
+            // The frame is drawn at the current position before moving by the scroll step, so the
+            // first frame after Init or ResetPos shows the start position exactly.
             DrowMessage();
-            m_messagePosX--;
+            m_messagePosX -= m_scrollStep;
         }
 
         /// <summary>
@@ -113,9 +127,10 @@
             }
 
             // With width 100 and interval 120, the frame at -100 draws copies at -100 and 20, then
-            // the position becomes 20. Tick's decrement makes the next frame start at 19,
-            // continuing the second copy.
-            if (m_messagePosX <= -stringLength)
+            // the position becomes 20. Tick's step (one pixel by default) makes the next frame start
+            // at 19, continuing the second copy. A step larger than one interval can leave the
+            // position more than a copy past the left edge, so the wrap repeats until it is in range.
+            while (0 < interval && m_messagePosX <= -stringLength)
                 m_messagePosX += interval;
 
             // A clone is given to the box so the working bitmap can be disposed right after.
